Texts shown to a trader around an order do not write numbers the same way. The iPAMM lot size error prints the minimum lot without the account's lot format and under the parent culture, so the decimal separator can differ from the rest of the screen. The open confirmation prints a raw price, while the success message that follows uses the instrument's price format. Every lot and price in the lot errors, the open confirmation and the success messages should follow the account or instrument format and the current culture. Wording and check order must stay as they are.

The trader reads three kinds of text here: the error when a lot size is refused, the question before an order is opened, and the message once an operation has succeeded. All three carry lots or prices, and each place decides on its own how to write them. The choices do not agree, so the same value can appear in two shapes within one order.

The lot check shows it most clearly. For an ordinary account the limits are written through accountType.LotFormat, either with a composite format string built from it or with ToString. For an iPAMM account each failing branch calls string.Format with CultureInfo.CurrentCulture.Parent and passes accountType.MinLot as a bare decimal. That loses both the lot format and the trader's specific culture.

The parent culture is not a harmless detail. Take es-MX, where the decimal separator is a point, while its parent es uses a comma. With a MinLot of 0.1 and a LotFormat of "0.00", the iPAMM tooltip gets "0,1" today, whereas an ordinary account on the same machine sees the limit as "0.10". A trader who copies the separator from the tooltip into a lot field may be typing something the field does not accept. After the change the tooltip gets "0.10" as well.

The open confirmation has the matching problem with prices. It formats lots with lotFormat but hands price to string.Format untouched. With a PriceFormat of "0.00000" and a price of 1.1, the question says 1.1, and the success message for an execution at that price says 1.10000. Immediate execution shows the confirmation and then the success message for the same order, so the two shapes follow one another directly.

The smallest repair would be to swap the culture in the iPAMM branches and add a ToString to the confirmation. I don't want to stop there. The tooltip call is written out five times in the lot check, and the format calls are scattered through every case of the success message. That spread is why the shapes came apart, and five corrected copies can drift again just as easily.

So I put the number rules in two small helpers, FormatLots and FormatPrice. Each takes a format and always applies CultureInfo.CurrentCulture. Every lot and price in these texts then goes through one of them. The current culture is what ToString with only a format string already uses, so the texts that are right today keep their numbers.

The helpers take IFormattable rather than decimal or double. The confirmation and the deals probably do not all hold prices in the same numeric type, and casting one into the other could change digits. IFormattable lets each value format itself exactly as it does now. The cost is a boxing per number, which does not matter for text shown once per order action.

For the lot check I add GetLotError, which takes the account, the iPAMM flag, the ordinary wording and an optional limit. On iPAMM it ignores the wording and returns the tooltip with the formatted minimum lot, which is what each branch does on its own now. Otherwise it returns the wording, followed by a space and the formatted limit when there is one. Each check shrinks to its condition and one return.

The checks themselves must not move. Zero comes first, then more lots than the open position holds, then above the maximum, then negative, then below the minimum, and the first failure wins. A lot of -1 is also below the minimum, so moving the negative check would change the text an ordinary account gets. I leave each condition as it is and only replace what happens inside it.

The success messages for setting, modifying, closing and cancelling all begin with the order number, the execution rule, the lots and the instrument name. I gather that into DescribeOrder and leave each case to add its own ending. The cancel message keeps its leading "#", and closing still takes the absolute value of the executed lots. A buy order numbered 42 for 0.1 lots of EURUSD with a "0.00" format gives the same text in both forms, because joining the four parts first and the rest afterwards puts the same single spaces between them.

The open success message differs because its layout comes from a resource string, so it keeps passing separate arguments and only its two numbers move to the helpers. A deal without ExecutionLots or ExecutionPrice still throws there, as the comment above it says. Closing still needs at least one deal. I do not touch either, since what to show for an execution without data is a different question from how to write a number.

Two edge cases deserve a thought. If a translated confirmation or tooltip carries its own numeric specifier in the placeholder, that specifier stops having an effect once the argument is a string. That is what I want, since the instrument and the account should decide the precision, but the resource strings should be checked for it. If LotFormat had fewer decimals than MinLot, the tooltip would round the minimum; the ordinary error already behaves that way, and probably the format is derived to match the lot scale.

Nothing changes for callers in terms of signatures. VerifyLotSize still gives null for a valid lot, and the confirmation still throws NotSupportedException for anything but opening. What a caller can notice is the number inside the iPAMM tooltip and the price inside the open confirmation.

A test should set the thread culture to es-MX and check that each failing iPAMM lot yields the tooltip with "0.10" for a minimum of 0.1, and that the ordinary errors name their own limit in the same format. Another should check that the confirmation contains 1.10000 for a price of 1.1. A last group should pin the full text of each success message, including the "#" on cancelling and the positive lots on closing, because those are the parts a shared description could most easily disturb.

@@ -83,68 +83,32 @@
 			// The first failure wins.
 			if (Math.Abs(lot) == 0)
 			{
-				if (!isIpamm)
-				{
-					return ResourcesOrderManagement.BaseOperationOrderViewModel_LotIsNull;					
-				}
-				// On iPAMM every failure returns the same tooltip, formatted with the minimum lot.
-				return
-					string.Format(
-						CultureInfo.CurrentCulture.Parent,
-						ResourcesOrderManagement.BaseOperationOrderViewModel_InvalidIpammLotSize_Tooltip,
-						accountType.MinLot);
-			}
-			string lotFormat = "{0:" + (accountType.LotFormat) + "}";
+				return GetLotError(accountType, isIpamm, ResourcesOrderManagement.BaseOperationOrderViewModel_LotIsNull);
+			}
 			// An open position cannot be given more lots than it holds, rounded to LotScale.
 			if (position != null && position.IsOpened() && lot > Math.Round(position.Lots, accountType.LotScale))
 			{
-				if (!isIpamm)
-				{
-					return ResourcesOrderManagement.BaseOperationOrderViewModel_MaxLotCount + " " + (position.Lots.ToString(accountType.LotFormat));
-				}
-				return
-					string.Format(
-						CultureInfo.CurrentCulture.Parent,
-						ResourcesOrderManagement.BaseOperationOrderViewModel_InvalidIpammLotSize_Tooltip,
-						accountType.MinLot);
+				return GetLotError(accountType, isIpamm, ResourcesOrderManagement.BaseOperationOrderViewModel_MaxLotCount, position.Lots);
 			}
 			if (lot > accountType.MaxLot)
 			{
-				if (!isIpamm)
-				{
-					return ResourcesOrderManagement.BaseOperationOrderViewModel_LotGreaterTradeConditionMaxLot + " " +
-					         string.Format(lotFormat, accountType.MaxLot);
-				}
-				return
-						string.Format(
-							CultureInfo.CurrentCulture.Parent,
-							ResourcesOrderManagement.BaseOperationOrderViewModel_InvalidIpammLotSize_Tooltip,
-							accountType.MinLot);
+				return GetLotError(
+					accountType,
+					isIpamm,
+					ResourcesOrderManagement.BaseOperationOrderViewModel_LotGreaterTradeConditionMaxLot,
+					accountType.MaxLot);
 			}
 			if (lot < 0)
 			{
-				if (!isIpamm)
-				{
-					return ResourcesOrderManagement.BaseOperationOrderViewModel_NegativeValueErrorMessage;					
-				}
-				return
-					string.Format(
-						CultureInfo.CurrentCulture.Parent,
-						ResourcesOrderManagement.BaseOperationOrderViewModel_InvalidIpammLotSize_Tooltip,
-						accountType.MinLot);
+				return GetLotError(accountType, isIpamm, ResourcesOrderManagement.BaseOperationOrderViewModel_NegativeValueErrorMessage);
 			}
 			if (lot < accountType.MinLot)
 			{
-				if (!isIpamm)
-				{
-					return ResourcesOrderManagement.BaseOperationOrderViewModel_LotLessTradeConditionStepLotChange + " " +
-				   string.Format(lotFormat, accountType.MinLot);
-				}
-				return
-						string.Format(
-							CultureInfo.CurrentCulture.Parent,
-							ResourcesOrderManagement.BaseOperationOrderViewModel_InvalidIpammLotSize_Tooltip,
-							accountType.MinLot);
+				return GetLotError(
+					accountType,
+					isIpamm,
+					ResourcesOrderManagement.BaseOperationOrderViewModel_LotLessTradeConditionStepLotChange,
+					accountType.MinLot);
 			}
 
 			return null;
@@ -212,71 +176,45 @@
 								//csharp {1} - Order operation - Buy/Sell
 								position.ExecutionRule,
 								//csharp {2} - lots value
-								openDeal.ExecutionLots.Value.ToString(lotFormat),
+								FormatLots(openDeal.ExecutionLots.Value, lotFormat),
 								instrument.Name,
 								ResourcesOrderManagement.
 									UITradeHelper_ResultMessageOfSuccessOrderOperation_Label_At,
-								openDeal.ExecutionPrice.Value.ToString(instrument.PriceFormat));
+								FormatPrice(openDeal.ExecutionPrice.Value, instrument));
 					break;
 				case OrderOperation.PendingOpen:
 						var pendingDeal = position.GetLastDeal();
-						returnResult = String.Format("{0} {1} {2} {3} {4} {5} {6}",
-							//csharp {0} - Order id - clean
-							position.Number,
-							//csharp {1} - Order operation - Buy Stop/Limit || Sell Stop/Limit
-							position.ExecutionRule,
-							//csharp {2} - lots value
-							pendingDeal.AskedLots.ToString(lotFormat),
-							instrument.Name,
+						returnResult = String.Format("{0} {1} {2} {3}",
+							DescribeOrder(position, instrument, pendingDeal.AskedLots, lotFormat),
 							ResourcesOrderManagement.UITradeHelper_ResultMessageOfSuccessOrderOperation_Label_To,
-							pendingDeal.AskedPrice.ToString(instrument.PriceFormat),
+							FormatPrice(pendingDeal.AskedPrice, instrument),
 							ResourcesOrderManagement.BaseOperationView_BrokerInfo_SetPendingOrder);
 					break;
 				case OrderOperation.Modify:
 				case OrderOperation.PendingModify:
 						var modifyDeal = position.GetLastDeal();
-						returnResult = String.Format("{0} {1} {2} {3} {4}",
-							//csharp {0} - Order id - clean
-							position.Number,
-							//csharp {1} - Order operation - Buy/Sell
-							position.ExecutionRule,
-							//csharp {2} - lots value
-							modifyDeal.AskedLots.ToString(lotFormat),
-							instrument.Name,
+						returnResult = String.Format("{0} {1}",
+							DescribeOrder(position, instrument, modifyDeal.AskedLots, lotFormat),
 							ResourcesOrderManagement.BaseOperationView_BrokerInfo_Modify);
 					break;
 				case OrderOperation.Closed:
 						// Takes the most recent deal by execution date; throws when the order has
 						// no deals.
 						var closeDeal = position.GetDeals().OrderByDescending(o=>o.DateExecuted).ElementAt(0);
-						returnResult =
-							String.Format("{0} {1} {2} {3} {4} {5} {6}",
-							//csharp {0} - Order id - clean
-							position.Number,
-							//csharp {1} - Order operation - Buy/Sell
-							position.ExecutionRule,
-							//csharp {2} - lots value
-							Math.Abs(closeDeal.ExecutionLots.Value).ToString(lotFormat),
-							instrument.Name,
+						returnResult = String.Format("{0} {1} {2} {3}",
+							DescribeOrder(position, instrument, Math.Abs(closeDeal.ExecutionLots.Value), lotFormat),
 							ResourcesOrderManagement.BaseOperationView_BrokerInfo_Closed,
-							ResourcesOrderManagement.
-							  UITradeHelper_ResultMessageOfSuccessOrderOperation_Label_At,
-							closeDeal.ExecutionPrice.Value.ToString(instrument.PriceFormat));
+							ResourcesOrderManagement.UITradeHelper_ResultMessageOfSuccessOrderOperation_Label_At,
+							FormatPrice(closeDeal.ExecutionPrice.Value, instrument));
 					break;
 				case OrderOperation.PendingClosed:
 					// Only this message puts "#" before the order number.
-					returnResult = String.Format("#{0} {1} {2} {3} {4}",
-						//csharp {0} - Order id - clean
-						position.Number,
-						//csharp {1} - Order operation - Buy/Sell
-						position.ExecutionRule,
-						//csharp {2} - lots value
-						position.Lots.ToString(lotFormat),
-						instrument.Name,
+					returnResult = String.Format("#{0} {1}",
+						DescribeOrder(position, instrument, position.Lots, lotFormat),
 						ResourcesOrderManagement.BaseOperationView_BrokerInfo_CancelPendingOrder);
 					break;
 				default:
-					returnResult = string.Format("Lot = {0}", position.Lots.ToString(lotFormat));
+					returnResult = string.Format("Lot = {0}", FormatLots(position.Lots, lotFormat));
 					break;
 			}
 			return returnResult;
@@ -301,7 +239,11 @@
 						string confirmationMessage = rule.IsBuy()
 							? ResourcesOrderManagement.OrderOperations_Messages_Confirmation_Open_Buy
 							: ResourcesOrderManagement.OrderOperations_Messages_Confirmation_Open_Sell;
-						result = string.Format(confirmationMessage, instrument.Name, lots.ToString(lotFormat), price);
+						result = string.Format(
+							confirmationMessage,
+							instrument.Name,
+							FormatLots(lots, lotFormat),
+							FormatPrice(price, instrument));
 					break;
 				default:
 					// Only Open has a confirmation text; every other operation throws.
@@ -324,6 +266,60 @@
 
 		#region Private methods
 
+		/// <summary>
+		///     Write a lot count for an order text, in the given lot format and the current culture.
+		/// </summary>
+		private static string FormatLots(IFormattable lots, string lotFormat)
+		{
+			return lots.ToString(lotFormat, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		///     Write a price for an order text, in the instrument's price format and the current culture.
+		/// </summary>
+		private static string FormatPrice(IFormattable price, Symbol instrument)
+		{
+			return price.ToString(instrument.PriceFormat, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		///     Get the text for a lot value which failed a check.
+		/// </summary>
+		/// <param name="accountType">Account type</param>
+		/// <param name="isIpamm">Whether the account is an iPAMM account</param>
+		/// <param name="message">Error text for an ordinary account</param>
+		/// <param name="limit">Lot limit shown after the error text, if there is one</param>
+		private static string GetLotError(TradeAccountType accountType, bool isIpamm, string message, decimal? limit = null)
+		{
+			// On iPAMM every failure returns the same tooltip, formatted with the minimum lot.
+			if (isIpamm)
+			{
+				return string.Format(
+					ResourcesOrderManagement.BaseOperationOrderViewModel_InvalidIpammLotSize_Tooltip,
+					FormatLots(accountType.MinLot, accountType.LotFormat));
+			}
+			if (limit.HasValue)
+			{
+				return message + " " + FormatLots(limit.Value, accountType.LotFormat);
+			}
+			return message;
+		}
+
+		/// <summary>
+		///     Get the part which the success messages share: order number, operation, lots and instrument.
+		/// </summary>
+		private static string DescribeOrder(ClientOrder position, Symbol instrument, IFormattable lots, string lotFormat)
+		{
+			return string.Format("{0} {1} {2} {3}",
+				//csharp {0} - Order id - clean
+				position.Number,
+				//csharp {1} - Order operation - Buy/Sell, with Stop/Limit for pending orders
+				position.ExecutionRule,
+				//csharp {2} - lots value
+				FormatLots(lots, lotFormat),
+				instrument.Name);
+		}
+
 		public static bool CanOpenOrder(IUserInterface userInterface, double currentPrice)
 		{
 			// No connection or a price of zero or below shows a message box, then returns false.
